AnimeVision ignores every command-line argument, so it always starts the same way. Each start runs a full database shrink, launches the background update check and opens the main window in its normal state. That makes it awkward to launch at logon or from a shortcut when you want a quick start, no network check, or a window that stays out of the way. Please accept a few startup switches: skip the shrink, skip the update check, and start with the main window minimized. Unrecognised switches should produce a warning rather than stop startup.

Right now `Application_Startup` receives a `StartupEventArgs e` and never reads it. Everything it triggers runs on every launch without exception. `AvviaAnimeVision` calls `ShrinkDB()`, which issues `DBCC SHRINKDATABASE` against the attached file. It starts a `Thread` on `Functions.UpdateCheck`. At the end it calls `frmBase.Show()` with whatever window state the form has by default. The comment above the shrink even says it "runs on every start". Nothing lets the user opt out of any of this for a particular launch.

The settings file is the other obvious place to put such choices, and positions and the tray option already live there. I don't want to go that way here. Adding settings means new properties outside this file. It also means a persisted value that would then apply to every launch, when the point is to choose per shortcut or per scheduled start. Command-line switches fit better: they cost nothing to store, they leave saved settings untouched, and `e.Args` is already handed to us.

I'll keep the parsed values in three private static booleans next to the other statics: one to skip the shrink, one to skip the update check, one to start minimized. They have to be static because `AvviaAnimeVision` is static. There is also a second reason. When startup fails, the catch block opens `frmSelectInstance`, and that form calls `App.AvviaAnimeVision()` again to retry. The switches are read once in `Application_Startup`, not inside `AvviaAnimeVision`, so the retry sees the same flags the user launched with. The existing comment already says fields set before a failure keep their values, and these fields behave the same way.

Parsing goes in a small private method at the end of the class, after `ShrinkDB`. I call it first thing inside the `if (IsNewMutex)` branch. A second copy that hits the mutex check never parses anything. It only shows the "Another instance" message and shuts down, which is right because it does no startup work to tweak. Each argument has its leading slashes and dashes trimmed and is lowercased with `ToLowerInvariant`. That accepts `/noshrink`, `-noshrink`, `--NoShrink` and so on, which is what people on Windows type. A `switch` on the result sets the matching flag.

Anything that doesn't match is collected and reported in a single warning `MessageBox`, using the same caption and icon as the existing resolution warning. The message lists the ignored arguments and the three accepted switches. This is only a warning, like the resolution check just below it, and startup continues afterwards. I join the unknown arguments with `string.Join(" ", unknown.ToArray())`. That overload exists on every framework version this code could target, and `List<string>` is already available through the `System.Collections.Generic` import.

The shrink call becomes conditional on the no-shrink flag, and I'll reword the comment above it so it no longer claims the shrink runs on every start. `ShrinkDB` itself stays unchanged and public. The reports code calls `App.ShrinkDB()` directly as an explicit user action, and the switch must not suppress that. Guarding the call site in `AvviaAnimeVision` rather than the method body keeps the manual shrink working exactly as today.

The update check works the same way. The `Thread` is created and started only when the no-update-check flag is clear. Nothing else in `AvviaAnimeVision` depends on that thread having started. The splash steps, `LoadAnime`, the tray icon and the window owners all follow the same path either way. `frmAggiornamenti` is still constructed, so the update window exists for anything that opens it later.

For starting minimized, I set `frmBase.WindowState = WindowState.Minimized` immediately before `frmBase.Show()`. In WPF, a window whose state is set to minimized before it is first shown opens minimized on the taskbar, with no flash at normal size. `WindowState` resolves to the `System.Windows` enum here, because `App` derives from `Application`, which has no such property, and `System.Windows.Forms` is only used fully qualified. I leave the tray logic alone. `nf.Visible` is still set only when the `Trayicon` setting is on, and any hide-to-tray behaviour on minimize probably lives in the main form's own handlers. The owner assignments run after `Show` as before. The position read from `PosMainX`/`PosMainY` is still applied, so restoring the window brings it back where it was saved.

Some edge cases. WPF gives an empty `e.Args` array, not null, when there are no arguments, so the loop simply does nothing and all three flags stay false. In that case behaviour is identical to today: shrink, update thread and normal window, in the same order. Repeating a switch just sets the same flag again. An argument like `/no shrink` typed with a space arrives as two arguments, `/no` and `shrink`, and both show up in the warning. That is the honest outcome. A file path passed as an argument, for example from a file association, would also be reported as unknown rather than silently dropped. That seems preferable, since the program has no file-opening behaviour to route it to.

Order matters in one small way. The unknown-switch warning appears before the resolution warning and before the `Temp` folder is deleted, so at most two modal boxes can show up in a row before the splash. I think that's acceptable and keeps the parsing in one place at the top of the branch. Parsing never throws: it only trims, lowercases and compares strings. So it cannot disturb the Temp folder cleanup or the icon creation that follow.

Two examples. With `AnimeVision.exe /noshrink`, today the argument is ignored and `DBCC SHRINKDATABASE ('<db>',0)` runs during the splash. With the switch handled, the no-shrink flag is true, the `if` skips `ShrinkDB()`, and the splash goes straight from the DB revision to "Loading the entity manager...". With `AnimeVision.exe -Minimized /foo`, today both arguments are ignored. With the change, "-Minimized" trims and lowercases to "minimized" and sets the flag. "/foo" ends up in the warning, which reads "...not recognised and will be ignored: /foo", followed by the list of accepted switches. Startup then continues, and the main window opens minimized.

A test should pin down the parser's mapping from input arrays to the three flags and the list of unknowns. An empty array gives all false and no warning. Mixed prefixes and case, such as `/NOSHRINK`, `-noupdatecheck` and `--minimized`, set all three. An unrecognised token is reported verbatim, with its original prefix and case. Manually, it's worth checking that the reports-side shrink still runs when the app was started with the no-shrink switch. It's also worth checking that a failed connection followed by a retry from the instance selector still honours the switches.

@@ -49,6 +49,12 @@
         public static ScriptManager sc;
         public static DBDataContext DB;
         public static Mutex mutex;
+
+        // Startup options read from the command line. They stay set for the whole run, so they also
+        // apply when AvviaAnimeVision is retried from frmSelectInstance.
+        private static bool NoShrink;
+        private static bool NoUpdateCheck;
+        private static bool StartMinimized;
         public static string AppPath
         {
             get { return AppDomain.CurrentDomain.BaseDirectory; }
@@ -68,6 +74,9 @@
             mutex = new Mutex(false, @"Local\AnimeVisionM", out IsNewMutex);
             if (IsNewMutex)
             {
+                // Command-line switches are read once, before any other startup step.
+                ReadStartupSwitches(e.Args);
+
                 int altezza, larghezza;
                 altezza = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height;
                 larghezza = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width;
@@ -156,9 +165,12 @@
                 frmSplash.lblDBRev.Content = "DB Rev. : " + DBVer;
                 Functions.UpdateObjectOnTheFly(frmSplash.lblDBRev);
 
-                // The shrink runs on every start. A failure only shows a message and startup
-                // continues.
-                ShrinkDB();
+                // The shrink runs on every start unless the noshrink switch was given. A failure
+                // only shows a message and startup continues.
+                if (!NoShrink)
+                {
+                    ShrinkDB();
+                }
 
                 frmSplash.lblCaricamento.Content = "Loading the entity manager...";
                 Functions.UpdateObjectOnTheFly(frmSplash.lblCaricamento);
@@ -247,8 +259,12 @@
                 frmBase.cmdReload_Click(null, null);
 
                 //Thread per il controllo degli aggiornamenti
-                Thread t = new Thread(Functions.UpdateCheck);
-                t.Start(false);
+                // Skipped when the noupdatecheck switch was given.
+                if (!NoUpdateCheck)
+                {
+                    Thread t = new Thread(Functions.UpdateCheck);
+                    t.Start(false);
+                }
 
                 //Caricamento degli anime
                 frmSplash.lblCaricamento.Content = "Loading the animes...";
@@ -261,6 +277,12 @@
                 frmSplash.lblCaricamento.Content = "Loading complete!";
                 Functions.UpdateObjectOnTheFly(frmSplash.lblCaricamento);
                 frmSplash.Hide();
+                // With the minimized switch the main window opens minimized instead of in its
+                // normal state. The saved position is still applied when it is restored.
+                if (StartMinimized)
+                {
+                    frmBase.WindowState = WindowState.Minimized;
+                }
                 frmBase.Show();
                 if (AnimeVision.Properties.Settings.Default.Trayicon)
                 {
@@ -297,5 +319,39 @@
                 MessageBox.Show("Shrink of the database unsuccessfull. The Shrink will be tried again on the next start", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
+
+        /// <summary>
+        /// Reads the command-line switches accepted at startup
+        /// </summary>
+        private static void ReadStartupSwitches(string[] args)
+        {
+            List<string> unknown = new List<string>();
+            foreach (string arg in args)
+            {
+                // Switches can start with '/' or '-' and are not case sensitive.
+                string name = arg.TrimStart('/', '-').ToLowerInvariant();
+                switch (name)
+                {
+                    case "noshrink":
+                        NoShrink = true;
+                        break;
+                    case "noupdatecheck":
+                        NoUpdateCheck = true;
+                        break;
+                    case "minimized":
+                        StartMinimized = true;
+                        break;
+                    default:
+                        unknown.Add(arg);
+                        break;
+                }
+            }
+
+            // Unknown switches only warn. Startup goes on with the recognised ones.
+            if (unknown.Count > 0)
+            {
+                MessageBox.Show("The following command-line switches are not recognised and will be ignored: " + string.Join(" ", unknown.ToArray()) + Environment.NewLine + "Accepted switches are /noshrink, /noupdatecheck and /minimized.", "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
     }
 }
